Game tags can only run their full course: grow, wait out the visible time, shrink. There is no way to dismiss one early, and when the object a tag points at is destroyed, the tag freezes where it last was for the rest of its visible time. Re-showing a tag while it is shrinking also makes it jump straight to full size. Tags should be able to be dismissed early, either by calling code or because their target is gone. They should shrink out from whatever size they have at that moment, and grow back smoothly when shown again mid-shrink.

Today the tag's life is a fixed timeline driven by LateUpdate. The phase moves from Showing to Visible once phaseTime reaches ShowDuration. It moves from Visible to Hiding once phaseTime reaches TimeVisible. The object is destroyed once phaseTime reaches HideDuration. The scale during Showing is ShowCurve evaluated at the phase fraction. During Hiding it is one minus HideCurve at the phase fraction. Both formulas assume the phase began from a known scale: the curve's own start for the grow, and exactly 1 for the shrink. Nothing else can move the tag into Hiding, so there is no way to end a tag early.

Show is the only entry point. On the first call it starts Showing at the curve's start. On later calls, if the tag is not currently growing, it sets the phase to Visible, resets phaseTime and snaps localScale to one. That is right for a tag in Visible. For a tag in Hiding it is a visible pop: a tag shrunk to 0.4 jumps to full size in one frame. The comment on Show only promises a new message and a restarted visible time, and that hides this case.

Target loss is the third gap. UpdatePosition skips the projection when target is null. Unity's overloaded equality makes a destroyed target compare equal to null. So once the object goes away, the tag stops moving and stays on screen at its last projected point until its timers run out. A label hanging over empty space is almost never what a game wants.

I want one mechanism that covers all three cases, and I want it to keep the uninterrupted timeline exactly as it is. The key is to remember the scale a grow or shrink starts from, in a new field phaseStartScale. The shrink then becomes phaseStartScale times one minus HideCurve. The grow becomes an unclamped lerp from phaseStartScale to 1, driven by ShowCurve's value. LerpUnclamped matters because a bouncy ShowCurve that overshoots 1 should still overshoot. A clamped Lerp would flatten it.

The uninterrupted path must not change. The first Show sets phaseStartScale to 0, and LerpUnclamped from 0 to 1 by a value v is just v. So the first grow is still exactly ShowCurve at the fraction, including at 0, where Show sets the initial scale. The normal Visible-to-Hiding transition in LateUpdate sets phaseStartScale to 1, so the shrink is still exactly one minus HideCurve. Leftover time still carries across phases as the existing comment describes, because the subtraction lines stay as they are.

For early dismissal I add a public Hide method. It reads the current scale from transform.localScale.x, stores it as phaseStartScale, switches to Hiding and zeroes phaseTime. If the tag is already shrinking it does nothing, so repeated calls do not restart the shrink. I considered shortening HideDuration in proportion to the starting scale, so that a half-grown tag would take half as long. But that makes the timing depend on the curve shape in a way a designer can't tune from GameTags. Keeping the full HideDuration is simpler and matches what the shared settings describe.

For target loss, Show records whether it was given a target at all, in followsTarget. A tag created with a null target is a deliberate free-floating tag and must not vanish immediately. At the top of LateUpdate, a tag that had a target whose reference now compares equal to null clears the flag and calls Hide. This happens before phaseTime advances, so the shrink's first frame gets the full delta just like any other phase. UpdatePosition already leaves the position alone when target is null, so the tag shrinks in place where it was last drawn, which is what I want.

For re-showing mid-shrink, Show gains a branch for phase equal to Hiding. It stores the current scale, switches to Showing with phaseTime zero, and sets the scale through the same grow formula at fraction 0. The existing branch for a Visible tag is unchanged. It still restarts the visible time at scale one. A tag that is still growing also behaves as before: the message and target change and the grow continues. The first-show branch now uses the shared helper, but its result is numerically identical.

Here is an example with HideCurve giving 0.6 halfway through. A tag halfway through its shrink sits at scale 0.4. Calling Show today sets phase to Visible and scale to 1 in the same call, a jump of 0.6. With the new lines it enters Showing from 0.4. If ShowCurve starts at 0, the scale that frame stays 0.4, then rises along the curve to 1 over ShowDuration before the visible time starts again. If ShowCurve starts above 0, say at 0.2, the first frame sits at 0.4 plus 0.6 times 0.2, which is 0.52. That is still a much smaller step than today's.

A second example is early dismissal during the grow. Suppose ShowDuration is 0.2, ShowCurve gives 0.7 at its midpoint, and the target is destroyed at phaseTime 0.1. Today the tag keeps growing to 1 and then sits frozen for the whole TimeVisible. With the new lines it enters Hiding with phaseStartScale 0.7. Its scale follows 0.7 times one minus HideCurve, and it is destroyed after HideDuration, just as a normal shrink would be.

Some edge cases need checking. Hide on a tag that was never shown moves it straight to Hiding. That is harmless, because the tag only gets destroyed and a later Show still takes the first-show branch and resets everything. Show with a new live target on a tag that lost its old one sets followsTarget again, so the new target is watched. A zero ShowDuration or HideDuration already skips evaluating the curve, because the phase check with greater-or-equal fires first, and the new formulas do not change that. The file header and the summary on Show need to describe the interruptions, since both currently present the timeline as the only path.

A test should pin down several things. An uninterrupted tag gives the same scale sequence as before. Hide during Showing starts the shrink from the grown scale with no jump. A second Hide during Hiding leaves phaseTime alone. Destroying the target starts the shrink on the next LateUpdate. Show during Hiding grows from the current scale rather than jumping to one, and Show during Visible still restarts the visible time at full scale.

@@ -3,6 +3,8 @@
  * hold at full scale for TimeVisible, then shrink by one minus HideCurve, after which its object
  * is destroyed. Each frame it also follows its target, projected through CameraControl.MainCamera.
  * Timings, curves and the shared offset are read from GameTags.singleton every frame.
+ * A tag can be cut short by Hide or by its target being destroyed; it then shrinks from whatever
+ * scale it has. Showing it again while it shrinks grows it back from that scale instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,24 @@
     /// Tells the first Show, which starts the grow from the curve's start, from later ones.
     /// </summary>
     private bool hasShown;
+    /// <summary>
+    /// Scale the current grow or shrink starts from: 0 for the first grow, 1 for a shrink after the
+    /// visible time, or the scale the tag had when a grow or shrink interrupted another phase.
+    /// </summary>
+    private float phaseStartScale;
+    /// <summary>
+    /// Set when Show was given a target, so that losing it later can start the shrink.
+    /// </summary>
+    private bool followsTarget;
 
     /// <summary>
-    /// On a tag already up, changes the message and restarts its visible time.
+    /// On a tag already up, changes the message and restarts its visible time. On a tag that is
+    /// shrinking, changes the message and grows it back from its current scale.
     /// </summary>
     public void Show(GameObject target, string message, Vector3 displayOffset)
     {
         this.target = target;
+        followsTarget = target != null;
         this.displayOffset = displayOffset;
         if (Text != null)
         {
@@ -50,7 +63,15 @@
             hasShown = true;
             phase = Phase.Showing;
             phaseTime = 0f;
-            transform.localScale = Vector3.one * GameTags.singleton.ShowCurve.Evaluate(0f);
+            phaseStartScale = 0f;
+            transform.localScale = Vector3.one * ShowScale(0f);
+        }
+        else if (phase == Phase.Hiding)
+        {
+            phaseStartScale = transform.localScale.x;
+            phase = Phase.Showing;
+            phaseTime = 0f;
+            transform.localScale = Vector3.one * ShowScale(0f);
         }
         else if (phase != Phase.Showing)
         {
@@ -61,9 +82,31 @@
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Starts the shrink now, from the tag's current scale, instead of waiting out the grow and the
+    /// visible time. Does nothing on a tag that is already shrinking.
+    /// </summary>
+    public void Hide()
+    {
+        if (phase == Phase.Hiding)
+        {
+            return;
+        }
+        phaseStartScale = transform.localScale.x;
+        phase = Phase.Hiding;
+        phaseTime = 0f;
+    }
+
     void LateUpdate()
     {
         GameTags tags = GameTags.singleton;
+        if (followsTarget && target == null)
+        {
+            // The target was destroyed: nothing is left to follow, so shrink out from where it was
+            // last drawn rather than hang in place for the rest of the visible time.
+            followsTarget = false;
+            Hide();
+        }
         phaseTime += Time.deltaTime;
         if (phase == Phase.Showing && phaseTime >= tags.ShowDuration)
         {
@@ -75,6 +118,7 @@
         if (phase == Phase.Visible && phaseTime >= tags.TimeVisible)
         {
             phaseTime -= tags.TimeVisible;
+            phaseStartScale = 1f;
             phase = Phase.Hiding;
         }
         if (phase == Phase.Hiding && phaseTime >= tags.HideDuration)
@@ -85,14 +129,23 @@
         float scale = 1f;
         if (phase == Phase.Showing)
         {
-            scale = tags.ShowCurve.Evaluate(phaseTime / tags.ShowDuration);
+            scale = ShowScale(phaseTime / tags.ShowDuration);
         }
         else if (phase == Phase.Hiding)
         {
-            scale = 1f - tags.HideCurve.Evaluate(phaseTime / tags.HideDuration);
+            scale = phaseStartScale * (1f - tags.HideCurve.Evaluate(phaseTime / tags.HideDuration));
         }
         transform.localScale = Vector3.one * scale;
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Scale at the given fraction of the grow: ShowCurve's value carried from phaseStartScale
+    /// towards full scale, unclamped so an overshooting curve still overshoots.
+    /// </summary>
+    private float ShowScale(float progress)
+    {
+        return Mathf.LerpUnclamped(phaseStartScale, 1f, GameTags.singleton.ShowCurve.Evaluate(progress));
     }
 
     private void UpdatePosition()
